The arrival clock can only step by a whole number of ticks per packet. Many mux rates need an interval with a fraction, so a caller has to round it, and the error grows with every packet until arrival times and PCR no longer match the intended rate.

It should be possible to give the interval as a ratio of ticks to packets and have the long-run average come out exact. Ratios below one tick per packet should be refused. Assigning LongTimeStamp should start again from exactly that value. Clocks built with a whole interval must behave as they do now.

The clock keeps its packet interval in delta, a UInt32, and IncTime turns a requested advance into a packet count, multiplies that count by delta and adds the product to arrival_time_stamp. Everything in that path is an integer, so an interval that is not a whole number of ticks has no representation. A caller whose rate works out to 300.1 ticks per packet has to choose 300 or 301 before the clock exists, and nothing afterwards can recover what was lost.

The loss is systematic, because it has the same sign on every packet. With delta 300 standing in for 300.1, ten calls of IncTime(300) move the offset by 3000 where 3001 is due, and with 301 ten single-packet steps give 3010. The packet count is affected too: IncTime(3001) with delta 300 divides to 10 with 1 left over, rounds up to 11 packets and adds 3300, although ten packets at the true interval cover 3001 exactly. Pcr is derived from the same offset, so the clock reference in the stream probably drifts along with the packet headers.

I want the interval held exactly, as delta plus a fraction with an integer numerator and denominator. A floating-point delta is the obvious shortcut, but it would accumulate its own rounding over a long stream and make results harder to compare between runs. Scaling arrival_time_stamp to finer units is also out: it is a public field, and Clip adds to it directly while the stream converter does arithmetic on it, so its unit has to stay one tick. An integer carry beside it gives exactness without touching what those callers read.

The ratio comes in through a second constructor that takes interval_ticks and interval_packets and chains to the existing one with the whole quotient. The existing constructor keeps its signature, and the field initializers give it a remainder of 0 and a divisor of 1. The four-argument form cannot be confused with the three-argument call that MediaStreamsController makes. I make interval_ticks a UInt64 because a natural ratio, bits per packet times clock frequency over bit rate, easily exceeds 32 bits. The quotient conversion is checked, so an oversized interval fails instead of being cut down silently.

In IncTime the packet count becomes the ceiling of value times the divisor over the full scaled interval. The whole part of the advance is n times delta, as before, and n times the remainder goes into remainder_sum, from which complete ticks are paid out. For a ratio of 3001 to 10, IncTime(300) scales to 3000 against a step of 3001, which is one packet. The first nine such calls add 300 each, the tenth adds 301, and the total is 3001. IncTime(3001) scales to 30010, divides evenly to 10 packets and also adds 3001.

For a whole interval the new arithmetic collapses to the old. With delta 300, the divisor is 1 and the step is 300, so 450 still gives two packets and 600 ticks, 0 still adds nothing, and the carry never leaves 0. A delta of zero still gives a step of zero, so the division throws as it does today. In the new constructor I refuse a quotient of zero outright, since a clock whose whole step is 0 could not advance when a caller asks for one delta. A packet count of zero already fails in the quotient.

Scaling value by the divisor brings an overflow risk that the present lines do not have. Reducing the fraction to lowest terms keeps the divisor small for ordinary rates: 40608000000 ticks for 35000000 packets becomes 1160 with 8/35 left over. An advance would then have to be absurdly long to overflow, so I do not want wider arithmetic here.

Two other places have to know about the carry. BufferToSourcePacketsConverter assigns LongTimeStamp to jump to a new arrival, and a fraction earned before the jump has no meaning after it, so the setter clears remainder_sum. Direct additions to the public field are relative moves, and keeping the carry is right there; it is always less than one tick. Clone must copy the remainder, the divisor and the carry, or a copy of a fractional clock would step differently from its source. Its comment counts four fields, so that wording has to change as well.

A test should pin the 3001 to 10 case both as ten single steps and as one IncTime(3001), and check that a clone taken halfway reaches the same total. It should also cover whole delta 300 with 450 and 0, the cleared carry after assigning LongTimeStamp, and the refusal of a ratio such as 1 to 2. Callers that read Delta get only the whole part from a fractional clock, so any place that adopts the ratio still has to be checked for estimates built on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a running arrival time as an offset added to a fixed start value. TimeStamp gives the low
  * 30 bits of start plus offset, and Pcr adds pcr_delta and keeps 42 bits. IncTime moves the offset
- * forward in whole multiples of delta. BufferToSourcePacketsConverter also sets the offset
- * directly through LongTimeStamp.
+ * forward by whole packet intervals and carries any fraction of a tick from packet to packet.
+ * BufferToSourcePacketsConverter also sets the offset directly through LongTimeStamp, which drops
+ * the carried fraction.
  */
 using System;
 using System.Security.Permissions;
@@ -14,6 +15,11 @@
         public UInt64 start_arrival_time_stamp;
         public UInt64 arrival_time_stamp;
         private UInt32 delta;
+        // Each packet takes delta_remainder / delta_divisor of a tick on top of delta.
+        private UInt32 delta_remainder = 0;
+        private UInt32 delta_divisor = 1;
+        // Fraction not yet added to arrival_time_stamp, always below delta_divisor after IncTime.
+        private UInt64 remainder_sum = 0;
         public UInt64 pcr_delta;
 
         public ArrivalTimeStamp(UInt64 start_arrival_time_stamp, UInt32 delta, UInt32 start_pts)
@@ -26,6 +32,32 @@
             pcr_delta = ((UInt64)start_pts / 900000) << 28 | 45;
         }
 
+        /// <summary>
+        /// Takes the packet interval as a ratio, interval_ticks for every interval_packets packets.
+        /// 3001 ticks for 10 packets gives a delta of 300 and carries 1/10 of a tick per packet.
+        /// Delta reports the whole part only. An interval below one tick is refused.
+        /// </summary>
+        public ArrivalTimeStamp(UInt64 start_arrival_time_stamp, UInt64 interval_ticks, UInt32 interval_packets, UInt32 start_pts)
+            : this(start_arrival_time_stamp, checked((UInt32)(interval_ticks / interval_packets)), start_pts)
+        {
+            if (delta == 0)
+            {
+                throw new ArgumentOutOfRangeException("interval_ticks");
+            }
+            UInt32 remainder = (UInt32)(interval_ticks % interval_packets);
+            // Lowest terms keep the products in IncTime small.
+            UInt32 divisor = interval_packets;
+            UInt32 rest = remainder;
+            while (rest != 0)
+            {
+                UInt32 next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+            delta_remainder = remainder / divisor;
+            delta_divisor = interval_packets / divisor;
+        }
+
         public int TimeStamp
         {
             // Masks to 30 bits, so the value wraps to fit the 30-bit field in TP_extra_header.
@@ -35,7 +67,11 @@
         public UInt64 LongTimeStamp
         {
             get { return arrival_time_stamp; }
-            set { arrival_time_stamp = value; }
+            set
+            {
+                arrival_time_stamp = value;
+                remainder_sum = 0;
+            }
         }
 
         public Int64 Pcr
@@ -50,18 +86,23 @@
         }
 
         /// <summary>
-        /// Rounds value up to a multiple of delta before adding. With delta 300, value 450 adds 600
-        /// and value 0 adds nothing. A delta of zero makes the division throw.
+        /// Rounds value up to a whole number of packet intervals before adding. With delta 300 and no
+        /// fraction, value 450 adds 600 and value 0 adds nothing. A delta of zero makes the division
+        /// throw.
         /// </summary>
         public void IncTime(UInt64 value)
         {
-            UInt64 n = value / delta;
-            if ((value % delta) != 0)
+            // Both sides are scaled by delta_divisor, so the interval is compared exactly.
+            UInt64 step = (UInt64)delta * delta_divisor + delta_remainder;
+            UInt64 scaled = value * delta_divisor;
+            UInt64 n = scaled / step;
+            if ((scaled % step) != 0)
             {
                 n++;
             }
-            n *= delta;
-            arrival_time_stamp += n;
+            remainder_sum += n * delta_remainder;
+            arrival_time_stamp += n * delta + remainder_sum / delta_divisor;
+            remainder_sum %= delta_divisor;
         }
 
         public void IncTime()
@@ -70,8 +111,8 @@
         }
 
         /// <summary>
-        /// The constructor's pcr_delta is then overwritten by the initializer, so all four fields
-        /// match this instance.
+        /// The constructor's pcr_delta is then overwritten by the initializer, so every field,
+        /// including the carried fraction, matches this instance.
         /// </summary>
         public ArrivalTimeStamp Clone()
         {
@@ -80,6 +121,9 @@
                 start_arrival_time_stamp = this.start_arrival_time_stamp,
                 arrival_time_stamp = this.arrival_time_stamp,
                 delta = this.delta,
+                delta_remainder = this.delta_remainder,
+                delta_divisor = this.delta_divisor,
+                remainder_sum = this.remainder_sum,
                 pcr_delta = this.pcr_delta
             };
         }
